When this audio node starts, the file comes in at the full set volume at once, which is abrupt when a track is brought in while a solution is running. The only workaround is to animate the volume from outside on every start. Let users set a fade-in time in seconds, from 0 to 10, in the editor or through an input, so that playback rises evenly from silence to the current volume. Volume changes made during the fade must still count. The default is 0, and nodes left at 0 must sound exactly as they do today.

Start hands the stored volume straight to the player and then calls PlaySample, so the first audible moment is already at full level. The node has a volume but no notion of arriving at it over time. With Volume at 0.8, SetPlayerVolume receives 0.8 before the file plays, and nothing in Start or Update touches it afterwards.

A user can approximate a fade by driving Volume from outside, but that ties up the input and has to be timed again for each start. The node already knows both things a fade needs: when playback begins, in Start, and when time passes, in Update. That makes the node the natural owner of the ramp. I make it a multiplier on the way to the player and leave the volume field alone, so reading Volume during a fade still returns what the user chose.

The setting is a float in seconds with the same three attributes and clamping style that Volume and Panning use, so the editor should probably treat it the same way. The range is 0 to 10, so 12 becomes 10 and -1 becomes 0. I considered whole milliseconds, but a float slider is the pattern already in place here. The default of 0 matters most: the fade length is then 0, Start passes the plain volume as before, and Update skips its new call.

Take Volume 0.8 and a fade of 2 seconds. Today the player gets 0.8 at the start. With the fade, it gets 0 before PlaySample, 0.2 on a tick 500 ms later, 0.4 at 1000 ms, and 0.8 on the first tick at or past 2000 ms. That last tick also clears the fade length, so later ticks leave the player's volume alone.

The Volume setter must respect the ramp too. If it kept sending the raw value, moving the slider halfway through a fade would jump to the new level until the next tick pulled it back. Scaling there by the same gain avoids that: setting 0.6 at 1000 ms of a 2000 ms fade sends 0.3, and the ramp then heads for 0.6. Without a fade the gain is 1, so the setter sends the same number as today.

Start can be called directly while the node is disabled, and its comment promises that this plays. Update returns early when the node is not enabled, so a fade begun in that state would never leave silence. I therefore use the fade only when the node is enabled, and a disabled node starts at its full volume as it does now. That makes the old remark about there being no state check slightly wrong, so I reword it along with the header. A node that is enabled but receives no ticks would also stay silent with a fade set; that follows from using the tick, and it only affects someone who has chosen a fade.

I take the start time after PlaySample returns. Opening a file can take a while, and counting that time would eat into the ramp or skip it altogether for a short fade. The elapsed time comes from the class's existing millisecond helper, which is probably based on the system clock. If that clock is set back, elapsed turns negative, and a plain ratio would hold the node below its volume until the clock caught up. I treat a negative elapsed time as a finished fade, because full volume is the safer outcome.

The length is copied when Start runs, so FadeInSeconds behaves like Looping and Filepath and takes effect on the next start. Reading it live would make the volume dip if someone lengthened the fade halfway through. The fade also belongs to Start alone, so a looping file should not fade again each time it wraps. The ramp measures time since the start and not time played, so pausing does not hold it back; I accept that for a small option.

Stop has to end a running fade, or the player would be left at a partial volume after being stopped halfway. The node exposes its player, so other code could use it directly and inherit that level. After stopping, the node puts the set volume back, but only when a fade was still in progress. A normal Stop makes the same single call as today.

A test with a fake player should pin down that a fade of 0 sends exactly the set volume, that an enabled start with a fade sends 0 before playing, that later ticks rise and end on the set volume, that a Volume change halfway is scaled, that a disabled start is at full level, and that Stop during a fade restores the volume. Whether the published Levels follow the player's volume during the ramp depends on GetNormalizedLevels and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Plays a file through a BassModPlayer that the node creates itself, with the same properties and
- * tick methods as NodeAudioFile. The Enabled and Active setters start the player when both are
- * true and stop it otherwise. Start itself checks neither flag nor whether the solution is
- * running, so it plays whenever it is called. Each enabled Update publishes the player's
- * normalized level and then runs CallBackOnUpdate. Looping and Filepath are only read by Start.
+ * tick methods as NodeAudioFile, plus an optional fade-in. The Enabled and Active setters start
+ * the player when both are true and stop it otherwise. Start plays whenever it is called, without
+ * checking whether the solution is running, and reads Enabled only to decide on the fade. Each
+ * enabled Update moves a running fade on, publishes the player's normalized level and then runs
+ * CallBackOnUpdate. Looping, FadeInSeconds and Filepath are only read by Start.
  */
 namespace Carbon.Nodes.Audio
 {
@@ -98,9 +99,30 @@
             set
             {
                 // Input is clamped to 0..1, so 1.5 becomes 1. The player is updated even when
-                // nothing is playing.
+                // nothing is playing. During a fade-in the new volume is scaled like the old one.
                 volume = clamp(value, 0f, 1f);
-                audioPlayer.SetPlayerVolume(volume);
+                audioPlayer.SetPlayerVolume(volume * getFadeGain());
+            }
+        }
+
+        private float fadeInSeconds = 0f;
+        // Length of the running fade, taken from FadeInSeconds by Start. 0 means no fade is running.
+        private Int64 fadeLengthMS = 0;
+        private Int64 fadeStartMS = 0;
+
+        /// <summary>
+        /// Time in seconds that playback takes to rise from silence to Volume. 0 starts at Volume.
+        /// </summary>
+        [PropIn]
+        [PropEditorFloatSlider(0, 10)]
+        [PropEditorImage("slider_scale.png", "Fade in")]
+        public float FadeInSeconds
+        {
+            get { return fadeInSeconds; }
+            set
+            {
+                // A new value counts from the next Start, a running fade keeps its length.
+                fadeInSeconds = clamp(value, 0f, 10f);
             }
         }
 
@@ -166,14 +188,18 @@
 
         public void Start()
         {
-            // There is no state check here, so a direct call plays even while Active or Enabled is
-            // false.
+            // No state prevents playback here, so a direct call plays even while Active or Enabled
+            // is false.
             Dlog.s("audioPlayer Start()");
+            // Only an enabled Update moves the fade on, so a disabled node starts without one.
+            fadeLengthMS = enabledOverride ? (Int64)(fadeInSeconds * 1000f) : 0;
             // Volume and looping are set before PlaySample, so the file starts with the current
-            // settings.
-            audioPlayer.SetPlayerVolume(volume);
+            // settings, or silent when it fades in.
+            audioPlayer.SetPlayerVolume(fadeLengthMS > 0 ? 0f : volume);
             audioPlayer.SetLooping(looping);
             audioPlayer.PlaySample(Filepath);
+            // Taken after PlaySample, so the time spent opening the file does not shorten the fade.
+            fadeStartMS = getTimeNowInMS();
             if (CallBackOnStart != null) {
                 CallBackOnStart();
             }
@@ -188,6 +214,9 @@
         public void Update()
         {
             if (!Enabled) return;
+
+            if (fadeLengthMS > 0)
+                audioPlayer.SetPlayerVolume(volume * getFadeGain());
 
             // This runs on every enabled tick and notifies each time, even when the level has not
             // changed.
@@ -211,6 +240,26 @@
         public void Stop()
         {
             audioPlayer.Stop();
+            if (fadeLengthMS > 0)
+            {
+                // A fade cut short must not leave the player at a partial volume.
+                fadeLengthMS = 0;
+                audioPlayer.SetPlayerVolume(volume);
+            }
+        }
+
+        private float getFadeGain()
+        {
+            if (fadeLengthMS <= 0) return 1f;
+
+            Int64 elapsed = getTimeNowInMS() - fadeStartMS;
+            // A negative time means the clock was set back. The fade ends then as well.
+            if (elapsed < 0 || elapsed >= fadeLengthMS)
+            {
+                fadeLengthMS = 0;
+                return 1f;
+            }
+            return (float)elapsed / fadeLengthMS;
         }
 
         public override void Destroy()
